Choosing a default name for a new designer item does far more work than it needs to. For every number it tries, the naming service goes through the whole collection again, and for sub frames it also gathers all sub frames of the layout again. In a portal with hundreds of items that use default names, the work grows roughly with the square of their number. Each request for a default name should read the existing names only once. The names chosen, the exact case-sensitive matching and the public members must stay as they are.

Every `GetName` overload has the same shape today. It sets `nameCount` to 1, formats a candidate from a prefix and that number, and calls an existence check in a `while` loop until the check returns false. The header says that this check scans the collection with an exact, case-sensitive comparison, and the comment in the control overload admits that each step rescans the whole collection. The cost is therefore the number of existing names times the number of taken candidates.

That product matters because default names are exactly the names that pile up. If a user accepts the proposed name each time, nearly every existing item blocks one candidate, so both factors grow together. The method that suffers most is then the one whose own output fills the collection.

`GetSubName` is worse by a constant factor. It calls `SubNameExists` for every candidate, and that method first walks `Layout.FrameCollection` and copies every sub frame into `SubFrameList` before it compares anything. The list does not depend on the candidate, yet it is rebuilt for each one.

The cause is that the loop asks a yes-or-no question about one name at a time, although the set of taken names cannot change while the loop runs. So I want to collect the taken names first, in a single pass, and then test the candidates against that collection. A `HashSet<string>` fits, because a lookup in it does not get slower in any relevant way as the number of names grows.

The counting itself then no longer depends on the collection type. I will put it in one private method, `FirstFreeName`, which takes a prefix and the set of used names and returns the prefix with the lowest free number, starting from 1. Each overload keeps only what really differs between them: which items it enumerates, which property holds the name, and which prefix it uses. The prefix has to carry the trailing space where there is one today, so it is "Process " and "Sub Frame " but "Table" and "PortalPage".

I considered keeping the existence checks inside the loop and passing them as a delegate to a shared method. That would remove the repeated loops, but it would still rescan the collection for each candidate, so it tidies the code without solving the problem. I also considered parsing the number out of each existing name and marking it as taken. That needs care with names such as "Button01" or "Button+1", which a parser could read as 1 although they do not block "Button1". Comparing whole strings avoids that question and keeps the current meaning of a taken name.

Take the control overload with type "Button" and a collection that holds Button1, Button2 and Button3. Under the present lines, `NameExsist` is called four times, for Button1 to Button4, and each call is a scan of up to three controls. The result is Button4. Under the new lines, the three `ModelName` values are read once, `FirstFreeName` does four set lookups, and the result is again Button4. With 300 controls named Button1 to Button300, the present code starts 301 scans, while the new code makes one pass and 301 lookups.

Gaps must still be filled. If only Button2 exists, the first candidate, Button1, is not in the set, and it is returned at once, just as the present loop returns it. A null `type` also keeps its behaviour: `string.Format` with "{0}{1}" turns a null argument into an empty string, and `FirstFreeName` uses that same format, so the candidates are still "1", "2" and so on. For the other overloads, formatting a constant prefix and a number gives the same text as the present format strings.

The comparison semantics need a check, because the work moves from `==` to a set. The default comparer for strings is ordinal and case-sensitive, which matches `==` on two strings, so "button1" still does not block "Button1". An item whose name is null is harmless as well: a `HashSet<string>` accepts null as an element, and no candidate is ever null. This is one reason to prefer it to a `Dictionary`, which throws on a null key.

Reading every name up front could look like a new risk, for instance if an item in the collection is null. It is not, because the present loop only ends after a scan that finds no match, and that final scan has to go through every item. Whatever would fail in the new single pass therefore already fails today. A null collection still throws when `foreach` enumerates it.

For sub frames I will move the gathering into a private method, `GetSubFrames`, which returns the list. `GetSubName` will call it once and fill the set from it, and `SubNameExists` will loop over the same list. Only frames that are `PortalLayoutFrameInformation` will contribute, as now. I deliberately let that method return the sub frames and not their names, so that `SubNameExists` still stops reading `ModelName` at its first match. With "Sub Frame 1" and "Sub Frame 2" in a layout, the list is built three times today and will be built once, and the answer stays "Sub Frame 3".

The public existence checks stay, with their signatures and their odd spellings. The pages tree view calls `NameExsist` with the portal's pages and a label the user has typed, which is a question about one name, and a single scan is the right tool for that. The add-in creates the service with a parameterless constructor, and that still works because the service gains no state. The set lives only for the length of one call, so the rule in the header that a caller must add the named item before asking again still holds.

Some comments have to follow the code. The header describes only the scanning checks and needs to say that the name-picking methods read the names once. The remark about rescanning in the control overload becomes false, and so does the one saying that the node overload relies on `NameExists`. The note about which prefixes carry a space and the one about the scope of transition names remain true and stay where they are. One outside point to confirm is that the project targets a framework version that has `HashSet<string>`, which means .NET 3.5 or later.

Tests should pin down the names and not the speed. For each overload I would check an empty collection, a run without gaps, a gap at 1, and a name that differs only in case. The table overload deserves a case where only a data view holds "Table1", because the answer must then be "Table2", and sub frames deserve one where the taken names are spread over two frames. A collection stub that counts its enumerations could also show that one `GetName` call enumerates it once, however many candidates are taken.

@@ -1,11 +1,14 @@
 /*
  * Picks a default name for a new designer item by trying a prefix plus 1, 2, 3 and so on until a
  * candidate is not already taken in the collection it is given. Each GetName or GetSubName
- * overload is paired with an existence check for the same collection type, and the check scans the
- * whole collection with an exact, case-sensitive string comparison. No state is kept between
+ * overload is paired with an existence check for the same collection type. The naming methods read
+ * all existing names once into a set and test the candidates against it, while an existence check
+ * scans the collection for one given name. Both use an exact, case-sensitive string comparison.
+ * No state is kept between
  * calls, so the same unchanged collection always yields the same name. The caller must add the
  * named item before asking again, or it will get a duplicate.
  */
+using System.Collections.Generic;
 using PortalBuilder.Base;
 using PortalBuilder.Model;
 
@@ -13,6 +16,26 @@
 {
     public class NamingService : AbstractService, INamingService
     {
+        /// <summary>
+        /// Returns the prefix followed by the lowest number, counting from 1, that gives a name
+        /// not yet in the set. The set compares names exactly and case-sensitively.
+        /// </summary>
+        /// <param name="prefix">Text before the number, including a trailing space if wanted</param>
+        /// <param name="usedNames">All names that are already taken</param>
+        /// <returns>The first free name</returns>
+        private static string FirstFreeName(string prefix, HashSet<string> usedNames)
+        {
+            int nameCount = 1;
+
+            string name = string.Format("{0}{1}", prefix, nameCount);
+
+            // The loop ends because a finite set cannot hold every suffix.
+            while (usedNames.Contains(name))
+                name = string.Format("{0}{1}", prefix, ++nameCount);
+
+            return name;
+        }
+
         #region Controls
         /// <summary>
         /// Uses the lowest free number, not one past the highest. For example, with type "Button"
@@ -22,17 +45,13 @@
         /// </summary>
         public string GetName(IPortalControlCollection controls, string type)
         {
-            int nameCount = 1;
-
-            string name = string.Format("{0}{1}", type, nameCount);
-
-            // Each step rescans the whole collection, so the cost grows with the number of
-            // existing names times the number of taken candidates. The loop ends because a finite
-            // collection cannot hold every suffix.
-            while (NameExsist(controls, name))
-                name = string.Format("{0}{1}", type, ++nameCount);
-
-            return name;
+            // A single pass collects the names, so the cost grows with the number of existing
+            // names plus the number of taken candidates, not with their product.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IPortalControl control in controls)
+                usedNames.Add(control.ModelName);
+
+            return FirstFreeName(type, usedNames);
         }
 
         /// <summary>
@@ -56,14 +75,14 @@
         /// </summary>
         public string GetName(IPortalDataModel dataModel)
         {
-            int nameCount = 1;
-
-            string name = string.Format("Table{0}", nameCount);
-
-            while (NameExsist(dataModel, name))
-                name = string.Format("Table{0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IDataGroup dataGroup in dataModel.DataGroups)
+                usedNames.Add(dataGroup.Name);
+
+            foreach (IDataViewGroup dataView in dataModel.DataViewGroups)
+                usedNames.Add(dataView.Name);
+
+            return FirstFreeName("Table", usedNames);
         }
 
         /// <summary>
@@ -92,14 +111,11 @@
         /// </summary>
         public string GetName(IDataViewGroupCollection dataViews)
         {
-            int nameCount = 1;
-
-            string name = string.Format("View{0}", nameCount);
-
-            while (NameExsist(dataViews, name))
-                name = string.Format("View{0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IDataViewGroup dataView in dataViews)
+                usedNames.Add(dataView.Name);
+
+            return FirstFreeName("View", usedNames);
         }
 
         public bool NameExsist(IDataViewGroupCollection dataViews, string name)
@@ -136,17 +152,14 @@
         /// </summary>
         public string GetName(IPortalProcessCollection Processes)
         {
-            int nameCount = 1;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IPortalProcess process in Processes)
+                usedNames.Add(process.ProcessName);
 
             // Process, node, transition, frame and sub frame names put a space before the number
             // ("Process 1"). Control, table, view, relationship and page names have no space
             // ("Table1").
-            string name = string.Format("Process {0}", nameCount);
-
-            while (NameExists(Processes, name))
-                name = string.Format("Process {0}", ++nameCount);
-
-            return name;
+            return FirstFreeName("Process ", usedNames);
         }
 
         #endregion
@@ -158,15 +171,11 @@
         /// </summary>
         public string GetName(IProcessNodeCollection Nodes)
         {
-            int nameCount = 1;
-
-            string name = string.Format("Node {0}", nameCount);
-
-            // Calls the node overload of NameExists, which compares node.Name.
-            while (NameExists(Nodes, name))
-                name = string.Format("Node {0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IProcessNode node in Nodes)
+                usedNames.Add(node.Name);
+
+            return FirstFreeName("Node ", usedNames);
         }
 
         /// <summary>
@@ -194,16 +203,13 @@
         /// </summary>
         public string GetName(INodeTransitionCollection Transitions)
         {
-            int nameCount = 1;
-
-            string name = string.Format("Transition {0}", nameCount);
-
             // Transition names are only unique within the collection passed in. Whether that is
             // one node's transitions or all of them depends on the caller.
-            while (NameExists(Transitions, name))
-                name = string.Format("Transition {0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (INodeTransition transition in Transitions)
+                usedNames.Add(transition.Name);
+
+            return FirstFreeName("Transition ", usedNames);
         }
 
         /// <summary>
@@ -231,14 +237,11 @@
         /// </summary>
         public string GetName(IPortalLayoutFrameCollection Frames)
         {
-            int nameCount = 1;
-
-            string name = string.Format("Frame {0}", nameCount);
-
-            while (NameExists(Frames, name))
-                name = string.Format("Frame {0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IPortalLayoutFrame frame in Frames)
+                usedNames.Add(frame.ModelName);
+
+            return FirstFreeName("Frame ", usedNames);
         }
 
         /// <summary>
@@ -264,14 +267,11 @@
 
         public string GetName(IRelationShipCollection relationShips)
         {
-            int nameCount = 1;
-
-            string name = string.Format("RelationShip{0}", nameCount);
-
-            while (NameExsist(relationShips, name))
-                name = string.Format("RelationShip{0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IRelationShip relationShip in relationShips)
+                usedNames.Add(relationShip.Name);
+
+            return FirstFreeName("RelationShip", usedNames);
         }
 
         /// <summary>
@@ -298,14 +298,11 @@
         /// <returns>Returns a counted name</returns>
         public string GetName(PortalBuilder.Model.PortalPageCollection portalPages)
         {
-            int nameCount = 1;
-
-            string name = string.Format("PortalPage{0}", nameCount);
-
-            while (NameExsist(portalPages, name))
-                name = string.Format("PortalPage{0}", ++nameCount);
-
-            return name;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (PortalBuilder.Model.IPortalPage portalPage in portalPages)
+                usedNames.Add(portalPage.PageName);
+
+            return FirstFreeName("PortalPage", usedNames);
         }
 
         public bool NameExsist(PortalBuilder.Model.PortalPageCollection portalPages, string name)
@@ -327,21 +324,20 @@
         /// </summary>
         public string GetSubName(IPortalLayout Layout)
         {
-            int nameCount = 1;
-
-            string name = string.Format("Sub Frame {0}", nameCount);
-
-            while (SubNameExists(Layout, name))
-                name = string.Format("Sub Frame {0}", ++nameCount);
-
-            return name;
-        }
-
-        public bool SubNameExists(IPortalLayout Layout, string Name)
-        {
-            // First gathers every sub frame of the layout into one list, then searches that list.
-            // The full list is built even when the match is the first entry.
-            System.Collections.Generic.List<IPortalLayoutSubFrameInfo> SubFrameList = new System.Collections.Generic.List<IPortalLayoutSubFrameInfo>();
+            // A layout with no qualifying frames leaves the set empty, so "Sub Frame 1" is chosen.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IPortalLayoutSubFrameInfo subFrame in GetSubFrames(Layout))
+                usedNames.Add(subFrame.ModelName);
+
+            return FirstFreeName("Sub Frame ", usedNames);
+        }
+
+        /// <summary>
+        /// Gathers the sub frames of every frame in the layout into one list.
+        /// </summary>
+        private static List<IPortalLayoutSubFrameInfo> GetSubFrames(IPortalLayout Layout)
+        {
+            List<IPortalLayoutSubFrameInfo> SubFrameList = new List<IPortalLayoutSubFrameInfo>();
             foreach (IPortalLayoutFrame Frame in Layout.FrameCollection)
             {
                 // Only frames whose runtime type is PortalLayoutFrameInformation or a subclass add
@@ -351,9 +347,14 @@
                         SubFrameList.Add(SubFrame);
             }
 
-            // Sub frames are compared by ModelName. A layout with no qualifying frames returns
-            // false, so "Sub Frame 1" is chosen.
-            foreach (IPortalLayoutSubFrameInfo subFrame in SubFrameList)
+            return SubFrameList;
+        }
+
+        public bool SubNameExists(IPortalLayout Layout, string Name)
+        {
+            // Sub frames are compared by ModelName. The full list is built even when the match is
+            // the first entry. A layout with no qualifying frames returns false.
+            foreach (IPortalLayoutSubFrameInfo subFrame in GetSubFrames(Layout))
                 if (subFrame.ModelName == Name)
                     return true;
             return false;
